The typewriter effect works out what to show on its label in two places: once after a line break and once after an ordinary character. Both repeat the same line counting and blank-line padding, so a fix to one can easily miss the other. Keep that rule in one place, and write each step's finished text to the label once. The displayed text and typing pace must stay as they are.

After each step of typing, the label has to show the characters typed so far, followed by enough newlines to bring it up to the full line count, so that its height does not change as text appears. The newline branch does this with lineCnt, and the ordinary path does it again with lineCount1. The two blocks differ only in the name of that local and in their comments: only the first explains why the padding exists. Nothing ties them together, so a change to the padding rule has to be made twice, and a slip would make the label jump only on line breaks or only between them.

Both blocks also build the result on the label itself. They assign currentText to label.text, then append one newline at a time through the property. Take a text "a\nb\nc", where lineCount is 3. After the first character, the present lines assign "a", then "a\n", then "a\n\n": three writes for one visible state. After the first line break, currentText is "a\n", which splits into two parts, so the label gets "a\n" and then "a\n\n".

I move the rule into one private method, ShowCurrentText, and call it from both places. It counts the lines in currentText, pads a local string and assigns label.text once at the end. For the same text, the first character gives a single write of "a\n\n", and the line break also gives a single write of "a\n\n". The final values match today's; only the partly padded intermediate values disappear. Those are set and overwritten within the same pass, so I don't expect them ever to be drawn.

Merging the newline branch into the ordinary path would remove more code, but the two really do differ: one advances prevTime by LineIntervalTime before the character is added, the other by IntervalTime after the label is refreshed, and each has its own completion check. Folding them together would put timing and completion at risk for little gain, so I leave that flow alone and share only the display step. I also keep the counting loop rather than building the padding with a string constructor that takes a count. The loop simply does nothing when no lines are missing, and it would do the same if the difference were ever negative, whereas the constructor would throw.

The call has to sit exactly where each block sits now, after currentText has grown and before the end checks, because SetComplete may run straight afterwards and should have the last word on the label. A test should step through a text of several lines and check the label after an ordinary character, after a line break and on the last line, where no padding is due. A single-line text is worth including too, since it should never gain a newline.

@@ -121,15 +121,7 @@
                 prevTime += LineIntervalTime;
                 currentText += segments[index++];
 
-                //한줄개행 인식문제로 인해 등록.
-                int lineCnt = currentText.Split('\n').Length;
-                label.text = currentText;
-                // Pads with newlines up to the full line count so the label keeps its final height
-                // while typing, e.g. 3 lines with 1 shown adds 2.
-                for (int j = 0; j < (lineCount - lineCnt); ++j)
-                {
-                    label.text += "\n";
-                }
+                ShowCurrentText();
 
                 if (index >= segments.Length)
                 {
@@ -146,13 +138,7 @@
 
             currentText += segments[index++];
 
-            //한줄개행 인식문제로 인해 등록.
-            int lineCount1 = currentText.Split('\n').Length;
-            label.text = currentText;
-            for (int j = 0; j < (lineCount - lineCount1); ++j)
-            {
-                label.text += "\n";
-            }
+            ShowCurrentText();
 
             //시간설정.(+=) 현재 += Interval
             prevTime += IntervalTime;
@@ -165,6 +151,25 @@
             }
         }
     }        
+
+    /// <summary>
+    /// 출력중인 텍스트를 라벨에 표시
+    /// </summary>
+    private void ShowCurrentText()
+    {
+        //한줄개행 인식문제로 인해 등록.
+        int shownLineCount = currentText.Split('\n').Length;
+        string paddedText = currentText;
+
+        // Pads with newlines up to the full line count so the label keeps its final height
+        // while typing, e.g. 3 lines with 1 shown adds 2.
+        for (int i = 0; i < (lineCount - shownLineCount); ++i)
+        {
+            paddedText += "\n";
+        }
+
+        label.text = paddedText;
+    }
 
     /// <summary>
     /// 애니매이션 시작.
